Royal shield setup fails quietly or with unhelpful errors. If the damage patches were never installed, shield cards equip nothing and say nothing. If the game's damage code changes, the transpiler can match nothing and leave the damage delay in place without any complaint. A failure partway through installation leaves some patches applied. The lookup error names only the class and method, not the signature it wanted. A component created before the art loads draws invisible shields silently, and NaN damage breaks the shield until the next refill. Each of these should fail clearly or be reported.

The shield relies on a few assumptions that the code either never checks or checks only loosely. Installation looks up two overloads of the damage methods and one `Revive` overload, patches them in sequence, and sets `Installed` only at the very end. Equipping depends on `Installed`, the visuals depend on `LoadArt` having run, and absorption assumes the damage value is a real number. When any of these assumptions fails, the result today is either silence or an exception that says little about the cause.

The clearest silent failure is in `Equip`. When `RoyalShieldPatches.Installed` is false it simply returns. This is the intended behaviour, because a shield with nothing to absorb damage would be a lie. But the result is that every royal and blessing card drops its shield without any trace, and someone looking into why a card does nothing has no lead. I will keep the refusal and log a warning the first time it happens. A static flag limits it to one warning, so a match with many card picks does not flood the log. The warning names the kind that was refused, for example "Emperor", and states that the damage patches are not installed.

The transpiler is the more serious problem. `RouteHitToShield` yields every instruction and adds the delay rewrite after each one that loads `secondsToTakeDamageOver`. If `AccessTools.Field` cannot find that field, or if `TakeDamage` never loads it, the loop simply passes the method through unchanged. Harmony reports success, `Installed` becomes true, and from then on the DoDamage prefix absorbs hits while `TakeDamage` still uses the stat's delay. That is exactly the situation the transpiler is meant to prevent, and nobody is told. I will count the rewrites and throw once the loop ends if the count is zero. I will also throw a `MissingFieldException` up front if the field lookup returns null. A transpiler that throws makes Harmony's `Patch` call fail, which is the correct outcome here: the damage hook is incomplete, so shields should stay off.

A failing transpiler leads to the next problem. `Install` patches `DoDamage` first, then `TakeDamage`, then `Revive`. If the second or third step throws, the prefix from the first step stays in place and `Installed` stays false. The leftover prefix does no harm as long as no shield component exists, but the game ends up patched in a state nobody intended. I can see two ways to handle this. One is to unpatch everything this Harmony instance owns on those methods. The other is to undo only the patches this method applied. The first is simpler, but it would also remove any other patch the mod places on `DoDamage`, `TakeDamage` or `Revive` under the same Harmony id, so I reject it. I will record each original method together with the name of its patch method as soon as that patch is applied. In the catch block I will call `harmony.Unpatch(original, patchMethod)` for each recorded entry, so only our own patches are removed.

After rolling back, the catch block throws an `InvalidOperationException` that wraps the cause. The message says which patch method was being applied, such as `RouteHitToShield`, and how many earlier patches were removed again. Callers that catch a general exception still catch it, and the original exception is kept as the inner exception for anyone who needs the underlying Harmony error. I am wrapping on purpose. Without the wrapper, the log would show a bare Harmony error with no sign that royal shields are now turned off.

The `Revive` lookup currently goes straight into `harmony.Patch`. If `AccessTools.DeclaredMethod` returns null there, Harmony fails with an error about a null original. That is nearly useless, and because the lookup happens inside the patch sequence, it would also leave the `DoDamage` and `TakeDamage` patches behind. I will move the lookup ahead of all patching and throw a `MissingMethodException` naming `HealthHandler.Revive(Boolean)` when it is missing. This way every lookup failure happens before anything is patched, which is the same pattern `FindDamageMethod` already follows.

`FindDamageMethod` already throws when neither overload exists, but it uses the two-argument `MissingMethodException` constructor. That message only says that the method on `HealthHandler` was not found. It does not say which signature was expected or whether the `DamageSource` variant was also tried, and both facts are the first things anyone needs when the game updates. The new message lists the parameter type names it looked for. For `TakeDamage` that reads "TakeDamage(Vector2, Vector2, Color, GameObject, Player, Boolean, Boolean)" after the type's full name, which is probably just `HealthHandler`. When the nested `DamageSource` type exists, the message adds that the lookup was tried with and without a trailing argument of that type. The exception type stays `MissingMethodException`, and the return path for found methods does not change.

The static sprites are the cosmetic version of the same issue. The header comment and the field documentation both warn that a component created before `LoadArt` gets renderers with null sprites. Nothing enforces this, so the mistake shows up as a shield that absorbs damage but cannot be seen. Throwing from `Awake` would be too harsh. Unity logs the exception, but `Equip` would then continue into `SelectShield` on a half-built component, and gameplay would be worse than it is with invisible art. Instead `Awake` will log an error when `kingSprite` or `barSprite` is null, saying that the component was added before `RoyalShield.LoadArt` ran and that the shield and its bar will be drawn without sprites. Everything after that check runs as it does today.

The last gap is in `TryAbsorb`. The damage value is `damage.magnitude` from the prefix. If that vector contains a NaN, then `damage <= 0f` is false and the method continues. Take a shield with `maxHealth` 15 and `absorbedDamage` 10, hit with NaN. Today `Mathf.Min(15, NaN)` returns its second argument, because `15 < NaN` is false, so `absorbedDamage` becomes NaN. The hit is cancelled, and `IsIntact` then compares NaN against 15, gets false, and keeps the shield broken until `Refill` resets it to 0. With the new check, NaN damage is refused before that point. `TryAbsorb` returns false, `absorbedDamage` stays 10, the shield stays intact, and the hit goes on to the original `DoDamage`, where the game probably handles it however it already does. Positive infinity was already handled correctly, because `Mathf.Min` clamps it to `maxHealth`, so I leave it alone. I will update the comment above the condition to mention NaN.

One edge case in the rollback deserves attention. If `Unpatch` itself throws inside the catch block, that exception replaces the wrapped one. I accept this: it can only happen when Harmony's own state is already broken, and wrapping the cleanup in yet another handler would hide more than it reveals. Another edge case is the hook registration. It still runs after the try block and before `Installed` is set, so a failed patch never registers the point-start refill. The `Installed` documentation, which says it is set only once every patch and hook is in place, stays accurate.

The transpiler's summary should also mention the new failure mode, so that anyone reading it knows a non-matching `TakeDamage` is rejected and not passed through. Since the method is an iterator, the zero-count check runs only when Harmony finishes enumerating it. That happens inside `Patch`, so the exception still arrives inside the try block in `Install`.

Several things should be pinned down by tests. Equipping with `Installed` false should produce exactly one warning across repeated calls and should add no component. A transpiler run over a method body without a load of `secondsToTakeDamageOver` should throw, and one with two loads should emit two `GetDamageDelay` calls, just as it does today. Forcing the `Revive` patch to fail should leave `DoDamage` and `TakeDamage` without our prefix and transpiler, and should produce an `InvalidOperationException` naming `RefillOnSandboxRespawn` and reporting two removed patches. `TryAbsorb` with NaN should return false and leave `IsIntact` unchanged.

Callers of `Equip`, `Unequip`, `ShieldStat`, `LoadArt`, `IsIntact`, `TryAbsorb` and `Refill` keep the same signatures. The card code keeps calling `Equip`, `Unequip` and `ShieldStat` with a kind exactly as it does now, and the plugin entry points still call `LoadArt` unchanged.

@@ -82,12 +82,23 @@
             barSprite = EmbeddedSprite.Square;
         }
 
+        /// <summary>
+        /// Set after the first refused Equip so a missing install is reported once, not per card.
+        /// </summary>
+        private static bool warnedNotInstalled;
+
         internal static void Equip(Player player, RoyalShieldKind kind)
         {
             // Shields are not attached until the patches exist, since nothing would absorb damage
-            // otherwise.
+            // otherwise. The refusal is reported once so a card without effect does not go unnoticed.
             if (!RoyalShieldPatches.Installed)
             {
+                if (!warnedNotInstalled)
+                {
+                    warnedNotInstalled = true;
+                    Debug.LogWarning($"{nameof(RoyalShield)}: {kind} was not equipped because the damage patches are not installed; royal shield cards have no effect.");
+                }
+
                 return;
             }
 
@@ -147,6 +158,11 @@
             // already have CharacterData.
             this.data = GetComponent<CharacterData>();
             this.anchor = GetComponentInChildren<CrownPos>(true);
+            if (kingSprite == null || barSprite == null)
+            {
+                Debug.LogError($"{nameof(RoyalShield)} was added before {nameof(RoyalShield)}.{nameof(LoadArt)} ran; the shield and its health bar will be drawn without sprites.");
+            }
+
             this.visual = new GameObject("Royal Shield").transform;
             this.visual.SetParent(transform, false);
             this.visual.gameObject.SetActive(false);
@@ -222,9 +238,10 @@
 
         internal bool TryAbsorb(float damage, bool ignoreBlock)
         {
-            // Refuses while broken, for non-positive damage, when not playing or dead, or while
-            // blocking unless ignoreBlock. A block then handles the hit.
-            if (!IsIntact || damage <= 0f || !this.data.isPlaying || this.data.dead
+            // Refuses while broken, for NaN or non-positive damage, when not playing or dead, or
+            // while blocking unless ignoreBlock. A block then handles the hit. NaN would otherwise
+            // turn absorbedDamage into NaN and leave the shield broken until Refill.
+            if (!IsIntact || float.IsNaN(damage) || damage <= 0f || !this.data.isPlaying || this.data.dead
                 || (!ignoreBlock && this.data.block.IsBlocking()))
             {
                 return false;
@@ -326,17 +343,43 @@
             var doDamage = FindDamageMethod("DoDamage", typeof(Vector2), typeof(Vector2), typeof(Color),
                 typeof(GameObject), typeof(Player), typeof(bool), typeof(bool), typeof(bool));
 
-            // Priority.Last orders this prefix after other prefixes, and AbsorbDamage reads
-            // __runOriginal so a hit an earlier prefix already cancelled is left alone.
-            harmony.Patch(
-                doDamage,
-                prefix: new HarmonyMethod(typeof(RoyalShieldPatches), nameof(AbsorbDamage))
-                    { priority = Priority.Last });
-            harmony.Patch(takeDamage, transpiler: new HarmonyMethod(typeof(RoyalShieldPatches),
-                nameof(RouteHitToShield)));
-            harmony.Patch(
-                AccessTools.DeclaredMethod(typeof(HealthHandler), nameof(HealthHandler.Revive), new[] { typeof(bool) }),
-                prefix: new HarmonyMethod(typeof(RoyalShieldPatches), nameof(RefillOnSandboxRespawn)));
+            var revive = AccessTools.DeclaredMethod(typeof(HealthHandler), nameof(HealthHandler.Revive), new[] { typeof(bool) })
+                         ?? throw new MissingMethodException(
+                             $"{typeof(HealthHandler).FullName}.{nameof(HealthHandler.Revive)}(Boolean) was not found; royal shields cannot be installed.");
+
+            // Each patch is recorded once it lands, so a later failure takes the earlier ones back
+            // off and the damage path is left untouched while Installed stays false.
+            var applied = new List<(MethodBase Original, string Patch)>();
+            var patching = nameof(AbsorbDamage);
+            try
+            {
+                // Priority.Last orders this prefix after other prefixes, and AbsorbDamage reads
+                // __runOriginal so a hit an earlier prefix already cancelled is left alone.
+                harmony.Patch(
+                    doDamage,
+                    prefix: new HarmonyMethod(typeof(RoyalShieldPatches), nameof(AbsorbDamage))
+                        { priority = Priority.Last });
+                applied.Add((doDamage, patching));
+                patching = nameof(RouteHitToShield);
+                harmony.Patch(takeDamage, transpiler: new HarmonyMethod(typeof(RoyalShieldPatches),
+                    nameof(RouteHitToShield)));
+                applied.Add((takeDamage, patching));
+                patching = nameof(RefillOnSandboxRespawn);
+                harmony.Patch(revive, prefix: new HarmonyMethod(typeof(RoyalShieldPatches), nameof(RefillOnSandboxRespawn)));
+                applied.Add((revive, patching));
+            }
+            catch (Exception ex)
+            {
+                foreach (var (original, patch) in applied)
+                {
+                    harmony.Unpatch(original, AccessTools.Method(typeof(RoyalShieldPatches), patch));
+                }
+
+                throw new InvalidOperationException(
+                    $"Royal shields could not be installed: applying {patching} to {typeof(HealthHandler).FullName} failed, "
+                    + $"and {applied.Count} earlier patch(es) were removed again.", ex);
+            }
+
             GameModeManager.AddHook(GameModeHooks.HookPointStart, RefillAtPointStart);
             Installed = true;
         }
@@ -345,24 +388,37 @@
         {
             var type = typeof(HealthHandler);
             // Prefers the overload that takes an extra DamageSource argument when that nested type
-            // exists, falls back to the shorter signature, and throws if neither is found.
+            // exists, falls back to the shorter signature, and throws if neither is found, naming
+            // the signature it looked for.
             var damageSourceType = AccessTools.Inner(type, "DamageSource");
             var damageSourceOverload = damageSourceType == null
                 ? null
                 : AccessTools.DeclaredMethod(type, name, parameters.Append(damageSourceType).ToArray());
+            var signature = string.Join(", ", parameters.Select(parameter => parameter.Name));
             return damageSourceOverload
                    ?? AccessTools.DeclaredMethod(type, name, parameters)
-                   ?? throw new MissingMethodException(type.FullName, name);
+                   ?? throw new MissingMethodException(
+                       $"{type.FullName}.{name}({signature}) was not found"
+                       + (damageSourceType == null ? string.Empty : $", with or without a trailing {damageSourceType.Name}")
+                       + "; royal shields cannot be installed.");
         }
 
         /// <summary>
         /// After each load of secondsToTakeDamageOver it pushes the handler (ldarg_0) and calls
         /// GetDamageDelay(delay, handler). That matches the stack order and leaves the replaced
-        /// value where the original was.
+        /// value where the original was. A TakeDamage that never loads the field is rejected, so
+        /// the patch fails instead of leaving the delay in place while the shield holds.
         /// </summary>
         private static IEnumerable<CodeInstruction> RouteHitToShield(IEnumerable<CodeInstruction> instructions)
         {
             var delayField = AccessTools.Field(typeof(CharacterStatModifiers), nameof(CharacterStatModifiers.secondsToTakeDamageOver));
+            if (delayField == null)
+            {
+                throw new MissingFieldException(typeof(CharacterStatModifiers).FullName,
+                    nameof(CharacterStatModifiers.secondsToTakeDamageOver));
+            }
+
+            var routed = 0;
             foreach (var instruction in instructions)
             {
                 yield return instruction;
@@ -370,7 +426,15 @@
                 {
                     yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Ldarg_0);
                     yield return CodeInstruction.Call(typeof(RoyalShieldPatches), nameof(GetDamageDelay));
-                }
+                    routed++;
+                }
+            }
+
+            if (routed == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(HealthHandler)}.TakeDamage never reads {nameof(CharacterStatModifiers.secondsToTakeDamageOver)}; "
+                    + "the royal shield cannot zero the damage delay.");
             }
         }
 
